The parameter tests leave several of the store's promises unchecked. The test for the DictRedirectedParams override is named as if redirected values stay in the caller's dictionary, but it never looks inside that dictionary. It also never shows what happens when a key the dictionary already holds is written again, or whether the built-in defaults survive while the override is active. Nothing checks that a second write replaces the first, that ReinitParam also resets what GetMultipleParameterValues returns, or that GetLoadedIntParam reads real numbers. These cases should be pinned down so that a regression in the redirection logic cannot pass unnoticed.

The three tests cover the parameter store from three sides. The first test writes values, reads them back through the typed getters and GetMultipleParameterValues, and then calls ReinitParam. The second test sets DictRedirectedParams and checks that reads prefer the dictionary. The third test feeds a caller's dictionary to the GetLoaded* readers. Each test stops short of part of what its own comments and name claim, and those unchecked parts are what I want to cover.

The biggest gap is in RedirectedParametersStayInTheDictionary. Its comment says that while DictRedirectedParams is set, writes go to it. The only evidence the test offers is indirect. The redirected value reads back through GetStrParameterValue, and after the override is cleared the plan table name reads "PLAN_TABLE". That passes just as well if SetParameterValue quietly dropped the write and the getter took it from some other path. The test also builds the dictionary inline and hands it straight to the property, so it keeps no reference to inspect. I will hold the dictionary in a local named redirected and assign that to DictRedirectedParams. Then I can assert that redirected[PlanTableName] is "REDIRECTED" right after the write. That turns the test's name into something it actually checks.

The second redirection case is a key the dictionary already holds. ConnectionTimeout starts as "60" in the dictionary. Writing "90" to it while redirected should replace the entry, not add to the stored values. So redirected[ConnectionTimeout] should become "90" and GetIntParameterValue should return 90. Today no line covers a write to a pre-existing redirected key. I will put this write after the existing three-value array assertion. The existing expectations of "REDIRECTED", "T" and "60" stay exactly as they are, and the new checks build on them.

Once the override is cleared, the same reasoning that already applies to the plan table name applies to the timeout. The "90" write must not have reached the stored values, so GetIntParameterValue(ConnectionTimeout) should read 30. That 30 comes from the default value, the same figure the first test gets back after ReinitParam. The test already relies on a fresh TestWorld leaving PlanTableName at its default, so I assume the timeout is at its default too. That is probably what TestWorld does, though I have not verified it. I will also assert that the dictionary still holds "REDIRECTED" and "90" after DictRedirectedParams is set back to null. The assignment should drop the manager's reference, not empty the caller's dictionary. The closing comment currently speaks of "the redirected write" in the singular. It has to cover both writes now, so I will reword it.

While the override is active, I also want the default getters checked. The first test's comment says they return the built-in values whatever has been stored. Redirection is the case most likely to break that, because a default lookup that went through the same read path would return "REDIRECTED". So inside the try I will assert that GetStrParameterDefaultValue(PlanTableName) is "PLAN_TABLE" and GetIntParameterDefaultValue(ConnectionTimeout) is 30.

In ValuesAreStoredReadAndReinitialized, every key is written only once, so a store that kept the first value and ignored later writes would pass. After the default checks, I will write "SECOND_PLAN" to PlanTableName and expect it to read back. The ReinitParam checks that follow still expect "PLAN_TABLE", so the overwrite does not disturb them. They actually get stronger, because ReinitParam now has to clear a value that was written twice.

The ReinitParam block checks each key only through the single-key getters. GetMultipleParameterValues is the other read path, and nothing shows it reflects the reset. Before the reset, this test reads ConnectionTimeout through that method as "45". After ReinitParam, it should give "30" for ConnectionTimeout and "PLAN_TABLE" for PlanTableName. The "30" assumes the stored default text is the plain digits, which is probably true given that the int getter reads it back as 30.

In LoadedValuesAreReadFromTheGivenDictionary, GetLoadedIntParam is only tested on text that is not a number. The comment says "soon" reads as 0, but a reader that always returned 0 would pass too. I will set the ConnectionTimeout entry to "45" and expect 45. I place this after the "T" boolean check and before loaded.Clear(), so the missing-key null check at the end is unaffected.

Two examples show what the new checks rule out. Take the redirected write of "REDIRECTED" to PlanTableName. Today the test passes if that value simply reads back. With the new check, it passes only if redirected[PlanTableName] equals "REDIRECTED". Take also the loaded dictionary holding "45" under ConnectionTimeout. Today no check says GetLoadedIntParam returns 45 rather than 0. With the new check it must return 45.

I deliberately leave out cases whose outcome these tests give me no basis for. I will not assert how many entries the redirected dictionary holds afterwards, because a read of AskToCreatePlanTable might or might not add a key there. I will not test what GetLoadedIntParam or GetLoadedBolParam return for a missing key, or whether ReinitParam touches DictRedirectedParams. Every new override check stays inside the existing try, so the finally still clears the shared static before any later assertion runs.

@@ -33,12 +33,21 @@
 			Assert.Equal("PLAN_TABLE", TConnectionManager.GetStrParameterDefaultValue(TParaBase.ParameterKey.PlanTableName));
 			Assert.Equal(30, TConnectionManager.GetIntParameterDefaultValue(TParaBase.ParameterKey.ConnectionTimeout));
 
+			// A second write to the same key replaces the first one rather than being ignored.
+			TConnectionManager.SetParameterValue(TParaBase.ParameterKey.PlanTableName, "SECOND_PLAN");
+			Assert.Equal("SECOND_PLAN", TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.PlanTableName));
+
 			// ReinitParam drops every stored value back to its default, so the boolean reads false
 			// again.
 			TConnectionManager.ReinitParam();
 			Assert.Equal("PLAN_TABLE", TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.PlanTableName));
 			Assert.Equal(30, TConnectionManager.GetIntParameterValue(TParaBase.ParameterKey.ConnectionTimeout));
 			Assert.False(TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.AskToCreatePlanTable));
+			// The multi-key reader sees the reset as well, not only the single-key getters.
+			Dictionary<TParaBase.ParameterKey, string> reset = TConnectionManager.GetMultipleParameterValues(
+				new List<TParaBase.ParameterKey> { TParaBase.ParameterKey.ConnectionTimeout, TParaBase.ParameterKey.PlanTableName });
+			Assert.Equal("30", reset[TParaBase.ParameterKey.ConnectionTimeout]);
+			Assert.Equal("PLAN_TABLE", reset[TParaBase.ParameterKey.PlanTableName]);
 		}
 
 		[Fact]
@@ -49,7 +58,8 @@
 			// While DictRedirectedParams is set, writes go to it and its entries win on reads.
 			// Keys it lacks, such as the boolean stored before, are still read from the stored
 			// values.
-			TConnectionManager.DictRedirectedParams = new Dictionary<TParaBase.ParameterKey, string> { { TParaBase.ParameterKey.ConnectionTimeout, "60" } };
+			Dictionary<TParaBase.ParameterKey, string> redirected = new Dictionary<TParaBase.ParameterKey, string> { { TParaBase.ParameterKey.ConnectionTimeout, "60" } };
+			TConnectionManager.DictRedirectedParams = redirected;
 			try
 			{
 				TConnectionManager.SetParameterValue(TParaBase.ParameterKey.PlanTableName, "REDIRECTED");
@@ -62,14 +72,28 @@
 					TParaBase.ParameterKey.PlanTableName, TParaBase.ParameterKey.AskToCreatePlanTable, TParaBase.ParameterKey.ConnectionTimeout
 				});
 				Assert.Equal(new[] { "REDIRECTED", "T", "60" }, new[] { values[TParaBase.ParameterKey.PlanTableName], values[TParaBase.ParameterKey.AskToCreatePlanTable], values[TParaBase.ParameterKey.ConnectionTimeout] });
+
+				// The redirected write is found in the caller's own dictionary.
+				Assert.Equal("REDIRECTED", redirected[TParaBase.ParameterKey.PlanTableName]);
+				// Writing a key the dictionary already holds replaces its entry there.
+				TConnectionManager.SetParameterValue(TParaBase.ParameterKey.ConnectionTimeout, "90");
+				Assert.Equal("90", redirected[TParaBase.ParameterKey.ConnectionTimeout]);
+				Assert.Equal(90, TConnectionManager.GetIntParameterValue(TParaBase.ParameterKey.ConnectionTimeout));
+				// The default getters ignore the override too.
+				Assert.Equal("PLAN_TABLE", TConnectionManager.GetStrParameterDefaultValue(TParaBase.ParameterKey.PlanTableName));
+				Assert.Equal(30, TConnectionManager.GetIntParameterDefaultValue(TParaBase.ParameterKey.ConnectionTimeout));
 			}
 			finally
 			{
 				TConnectionManager.DictRedirectedParams = null;
 			}
-			// With the override cleared, the plan table name reads its default again, so the
-			// redirected write never reached the stored values.
+			// With the override cleared, the plan table name and the timeout read their defaults
+			// again, so neither redirected write reached the stored values.
 			Assert.Equal("PLAN_TABLE", TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.PlanTableName));
+			Assert.Equal(30, TConnectionManager.GetIntParameterValue(TParaBase.ParameterKey.ConnectionTimeout));
+			// Clearing the override leaves the caller's dictionary as it was.
+			Assert.Equal("REDIRECTED", redirected[TParaBase.ParameterKey.PlanTableName]);
+			Assert.Equal("90", redirected[TParaBase.ParameterKey.ConnectionTimeout]);
 		}
 
 		[Fact]
@@ -88,6 +112,9 @@
 			Assert.False(TConnectionManager.GetLoadedBolParam(loaded, TParaBase.ParameterKey.AskToCreatePlanTable));
 			loaded[TParaBase.ParameterKey.AskToCreatePlanTable] = "T";
 			Assert.True(TConnectionManager.GetLoadedBolParam(loaded, TParaBase.ParameterKey.AskToCreatePlanTable));
+			// Text that is a number reads as that number.
+			loaded[TParaBase.ParameterKey.ConnectionTimeout] = "45";
+			Assert.Equal(45, TConnectionManager.GetLoadedIntParam(loaded, TParaBase.ParameterKey.ConnectionTimeout));
 			loaded.Clear();
 			// A missing key gives null rather than an exception.
 			Assert.Null(TConnectionManager.GetLoadedStrParam(loaded, TParaBase.ParameterKey.PlanTableName));
